Nothing gives the order in which a setting's options should be walked, and nothing gives them just once each. The header says members follow the settings page, but Enum.GetValues sorts by number and repeats every value that has two names. Upscaler, FrameGeneration, LightReuse and FarTerrainShape each have such a shared value. The Off that the page offers for particle smoothing and for caustics is a bare -1 with no name at all. Anything that cycles, lists or checks options has to repeat the page's order by hand. Each choice should have a complete, alias-free list in page order, and both Offs should have a name.

Today every choice is a plain enum with fixed numbers, and the header promises two things: members appear in the order the settings page lists them, and where two names mean one choice both are kept with the same value. The second promise works against the first for any code that enumerates. Enum.GetValues returns one entry per name, sorted by value. So for Upscaler it yields four entries, Off, None, DlssSuperResolution and DlssRayReconstruction, and two of them are the same 0. Printing them shows one name twice, whichever the runtime picks for 0. FrameGeneration repeats 2, LightReuse repeats 3 and FarTerrainShape repeats 1 in the same way.

The second gap is the two settings whose page has an Off stored as -1. SmoothParticleShapes and CausticsLook only name 0 and 1, and their summaries admit that Off is -1, "outside the enum". Any code that offers the player the full set of options for those two has to invent the -1 itself. Nothing ties that number to a name, so a list built from the enum silently lacks the option the page shows.

I want to close both gaps here, in the file whose job is to define the choices, rather than in each place that needs an ordered list. The settings page, the text table that pairs each member with a label (it already holds entries like DebugView.Roughness with "Roughness"), and probably any cycling control all need the same answer. Repeating the order in each of them is how it drifts.

For the -1 gap I add Off = -1 as a real member of SmoothParticleShapes and CausticsLook. The number is exactly what the settings file already stores, so saved settings read back the same. The native core, which reads several of these as ints, sees the same values. The default does not move: a property with no initializer still starts at 0, which stays FlatOnly and Smooth. I declare Off first, because the header says declaration order is page order, and on the page Off most probably sits at the top as it does for the other Off-bearing choices. Both summaries lose the "outside the enum" wording, since it stops being true.

For the ordering gap I considered computing the list by reflection, taking fields in declaration order and dropping repeated values. Field metadata order is not something the runtime guarantees, and picking which alias to keep would still need per-enum knowledge. Only one of the four aliased enums names its page name in a comment: Blocks for FarTerrainShape. A generic trick would also quietly do the wrong thing the day someone adds an alias that sorts ahead of its partner. An explicit list per choice says the page order in one reviewable place. So I add a static class at the foot of the file with one read-only list per enum, each holding every distinct value once, in page order. For the aliased enums the list uses the name the page uses: Off for Upscaler, Dlss2x for FrameGeneration, Full for LightReuse and Blocks for FarTerrainShape. The values are the same either way, so this only affects how the source reads.

The field names need care. A field named exactly like its enum but typed as a list would shadow the enum inside the class, and writing QualityPreset.Low there would bind to the field. So each field takes the enum's name plus Choices, which also reads sensibly at call sites. The lists are typed as IReadOnlyList, which needs System.Collections.Generic, so the file gains that using above the namespace. The header comment gains a sentence that sends readers to the lists and says why GetValues is the wrong tool.

Some examples. Under the present lines, Enum.GetValues(typeof(CausticsLook)) yields Smooth and Texelated, and the page's Off exists only as an unnamed -1. Under the new lines GetValues yields Smooth, Texelated and Off. It sorts by unsigned magnitude, so -1 lands last, which is precisely why the new CausticsLookChoices list exists and holds Off, Smooth and Texelated in that order. For FrameGeneration, GetValues gives eight entries with 2 twice. FrameGenerationChoices gives seven: Off, Fsr3, Dlss2x, Dlss3x, Dlss4x, Dlss5x and Dlss6x.

Callers keep working as they are. The tab content compares settings.ToneMapping with ToneMapping.Standard, and no enum member changes number or name. Code that casts -1 to either of the two enums still gets the same value, now with a name, and ToString on it becomes "Off" instead of "-1". That is one difference a caller could notice. Enum.IsDefined now accepts -1 for those two enums. A loader that rejected it could never have loaded the page's Off, so it is probably not relied on, though that still has to be checked. Switch expressions over these enums elsewhere probably already fall through a discard for -1. If one lists cases exhaustively, the new named member is worth a look.

A test should pin down the invariant the lists exist for. For each enum, the list's values as a set equal the distinct values of Enum.GetValues, with no repeats. For the two enums with -1, the list contains -1 and default(T) is still the zero member. A separate check that the text table has a label for every listed value would catch a new member added to an enum but not to its list.

What I leave alone matters as much. No stored number changes. No alias is removed, because tests and code use None, DlssX2, RtxdiOnly and Voxels, and their comments still hold. Every other enum keeps its exact declaration and documentation.

@@ -2,8 +2,13 @@
  * The choices RtxSettings holds, one enum each. The settings file stores them as numbers and the
  * native core reads several of them as ints, so every member has a fixed value; a property with no
  * initializer starts at the member numbered zero. Members appear in the order the settings page
- * lists them. Where two names stand for one choice, both are kept and share the value.
+ * lists them. Where two names stand for one choice, both are kept and share the value. Where the page
+ * offers an Off stored as -1, that Off is a member too. Enum.GetValues sorts by number and repeats a
+ * value for each of its names, so SettingsChoiceOrder at the foot gives each choice's members once, in
+ * page order.
  */
+using System.Collections.Generic;
+
 namespace VsRtx.Settings;
 
 /// <summary>A named set of ray-tracing costs; Custom is whatever was set by hand.</summary>
@@ -50,8 +55,14 @@
     RtxdiOnly = Full,
 }
 
-/// <summary>Which particle shapes the particle layer smooths; the page's Off is -1, outside the enum.</summary>
-public enum SmoothParticleShapes { FlatOnly = 0, FlatAndCubes = 1 }
+/// <summary>Which particle shapes the particle layer smooths.</summary>
+public enum SmoothParticleShapes
+{
+    /// <summary>No shapes are smoothed. Numbered -1, as the settings file stores it, so the default stays <see cref="FlatOnly"/>.</summary>
+    Off = -1,
+    FlatOnly = 0,
+    FlatAndCubes = 1,
+}
 
 /// <summary>Which rays see foliage. AllRays is zero, the default that High pushes.</summary>
 public enum FoliageRays { AllRays = 0, FirstBounce = 1, CameraAndShadows = 2 }
@@ -62,8 +73,14 @@
 /// <summary>The tone curve.</summary>
 public enum ToneMapping { Standard = 0, Gt7 = 1, Filmic = 2, Agx = 3 }
 
-/// <summary>How water caustics look; the page's Off is -1, outside the enum.</summary>
-public enum CausticsLook { Smooth = 0, Texelated = 1 }
+/// <summary>How water caustics look.</summary>
+public enum CausticsLook
+{
+    /// <summary>No caustics. Numbered -1, as the settings file stores it, so the default stays <see cref="Smooth"/>.</summary>
+    Off = -1,
+    Smooth = 0,
+    Texelated = 1,
+}
 
 /// <summary>The far terrain's shape, or none.</summary>
 public enum FarTerrainShape
@@ -109,3 +126,59 @@
 
 /// <summary>What is kept from clipping into the camera; LightsOnly is first, the default.</summary>
 public enum AvoidClip { LightsOnly = 0, All = 1, None = 2 }
+
+/// <summary>
+/// Each choice's members once each, in the order the settings page lists them, under the page's names.
+/// Walk these rather than Enum.GetValues, which sorts by number, puts -1 last and repeats shared values.
+/// </summary>
+public static class SettingsChoiceOrder
+{
+    public static readonly IReadOnlyList<QualityPreset> QualityPresetChoices = new[]
+        { QualityPreset.Low, QualityPreset.Medium, QualityPreset.High, QualityPreset.Ultra, QualityPreset.Custom };
+    public static readonly IReadOnlyList<Upscaler> UpscalerChoices = new[]
+        { Upscaler.Off, Upscaler.DlssSuperResolution, Upscaler.DlssRayReconstruction };
+    public static readonly IReadOnlyList<DlssMode> DlssModeChoices = new[]
+        { DlssMode.Dlaa, DlssMode.Quality, DlssMode.Balanced, DlssMode.Performance, DlssMode.UltraPerformance };
+    public static readonly IReadOnlyList<FrameGeneration> FrameGenerationChoices = new[]
+    {
+        FrameGeneration.Off, FrameGeneration.Fsr3, FrameGeneration.Dlss2x, FrameGeneration.Dlss3x,
+        FrameGeneration.Dlss4x, FrameGeneration.Dlss5x, FrameGeneration.Dlss6x,
+    };
+    public static readonly IReadOnlyList<EmitterLight> EmitterLightChoices = new[]
+        { EmitterLight.Off, EmitterLight.Direct, EmitterLight.DirectAndBounce };
+    public static readonly IReadOnlyList<LightReuse> LightReuseChoices = new[]
+        { LightReuse.Off, LightReuse.Direct, LightReuse.DirectAndIndirect, LightReuse.Full };
+    public static readonly IReadOnlyList<SmoothParticleShapes> SmoothParticleShapesChoices = new[]
+        { SmoothParticleShapes.Off, SmoothParticleShapes.FlatOnly, SmoothParticleShapes.FlatAndCubes };
+    public static readonly IReadOnlyList<FoliageRays> FoliageRaysChoices = new[]
+        { FoliageRays.AllRays, FoliageRays.FirstBounce, FoliageRays.CameraAndShadows };
+    public static readonly IReadOnlyList<HdrOutput> HdrOutputChoices = new[] { HdrOutput.Auto, HdrOutput.ForceSdr };
+    public static readonly IReadOnlyList<ToneMapping> ToneMappingChoices = new[]
+        { ToneMapping.Standard, ToneMapping.Gt7, ToneMapping.Filmic, ToneMapping.Agx };
+    public static readonly IReadOnlyList<CausticsLook> CausticsLookChoices = new[]
+        { CausticsLook.Off, CausticsLook.Smooth, CausticsLook.Texelated };
+    public static readonly IReadOnlyList<FarTerrainShape> FarTerrainShapeChoices = new[]
+        { FarTerrainShape.Off, FarTerrainShape.Blocks, FarTerrainShape.Smooth };
+    public static readonly IReadOnlyList<FarTerrainFaces> FarTerrainFacesChoices = new[]
+        { FarTerrainFaces.Vanilla, FarTerrainFaces.Lit, FarTerrainFaces.Plain };
+    public static readonly IReadOnlyList<CloudQuality> CloudQualityChoices = new[]
+        { CloudQuality.Low, CloudQuality.Medium, CloudQuality.High, CloudQuality.Ultra };
+    public static readonly IReadOnlyList<CloudStyle> CloudStyleChoices = new[] { CloudStyle.Smooth, CloudStyle.Crisp };
+    public static readonly IReadOnlyList<DebugView> DebugViewChoices = new[]
+    {
+        DebugView.None, DebugView.LuminanceFalseColour, DebugView.NoisyInput, DebugView.DiffuseAlbedo,
+        DebugView.SpecularAlbedo, DebugView.Normals, DebugView.Roughness, DebugView.MotionVectors, DebugView.Depth,
+    };
+    public static readonly IReadOnlyList<TestEffect> TestEffectChoices = new[]
+    {
+        TestEffect.None, TestEffect.NightVision, TestEffect.TemporalGlitch, TestEffect.BentSpace, TestEffect.Rust,
+        TestEffect.Drunk, TestEffect.Frost, TestEffect.Psychedelic, TestEffect.Damage, TestEffect.LowHealth,
+    };
+    public static readonly IReadOnlyList<BounceRate> BounceRateChoices = new[]
+        { BounceRate.EveryPixel, BounceRate.ThreeQuarters, BounceRate.Half };
+    public static readonly IReadOnlyList<ShadowLook> ShadowLookChoices = new[] { ShadowLook.Smooth, ShadowLook.Texelated };
+    public static readonly IReadOnlyList<OceanWaves> OceanWavesChoices = new[]
+        { OceanWaves.Off, OceanWaves.Shading, OceanWaves.Geometry };
+    public static readonly IReadOnlyList<AvoidClip> AvoidClipChoices = new[]
+        { AvoidClip.LightsOnly, AvoidClip.All, AvoidClip.None };
+}
